FormFieldNomenclaturesManager is harder to read than its job warrants. The ordered Search buries its one query under the rules for which filters apply. Autocomplete, saving and the id-to-name lookup spell out loops and temporaries that hide one-line intentions, and the constructor fills its default ordering in two steps. Please simplify the class so that each method shows plainly what it does and the filter rules can be read on their own. This is a tidy-up only: public signatures, the filters produced, ordering, the duplicate check on insert and all returned values must stay as they are.

The class has a small job: search nomenclature rows, store a new one if it is not there yet, and turn rows into names. The code that does this is longer than the job. The worst spot is the Search overload that takes orderByColumns, where most of the body decides which WHERE fragments exist and only the tail runs the query. Someone who wants to know what is sent to the reader has to scroll past three conditionals, each with its own rule, to find the call.

Those two concerns change for different reasons. The filter rules change when a new criterion is needed or a match works differently; the query call changes when paging, ordering or data access does. So I give the filter rules a private method of their own, BuildFilters, which takes the three criteria and returns the list of fragments. Search then reads as three steps: get the fragments, create the reader, return its result. The result local goes too, since it is only assigned and returned on the next line.

I considered a small helper that takes a condition and a fragment, so that the three conditionals collapse into three calls. That looks shorter, but the fragment would be computed before the condition is checked, so ToSqlWhere would run for a null fieldIdentityId or a null exactName, and the likeName branch would call Replace on a null string. Passing delegates would avoid that at the price of more ceremony than the plain conditionals. Keeping the three ifs as they are, in one named place, is the safer simplification.

The fragments themselves must not shift. The order stays field identity, then exact name, then like name, and each expression moves character for character. I notice that the like filter upper-cases the column and not the argument, which may matter on a case-sensitive database, but changing it would alter results and does not belong in a tidy-up. I also call BuildFilters before the reader is created, so the sequence of work inside Search is the same as today.

Take Search with fieldIdentityId 6 and null for both names, which is what the union slip form asks for. Today the first condition holds and the other two do not, so clause has exactly one entry, the one from FieldIdentityId.ToSqlWhere. With BuildFilters the same condition adds the same single entry. With all three criteria null, both forms hand the reader an empty list, not null. The orderByColumns argument goes straight through, which matters because the combo field control passes null there and must get whatever the reader does with null today.

GetAutoCompleteItems keeps the rows in one local, creates a second list, copies each Name across in a loop and then converts that list to an array. The intention is simply the names of the matching rows. ConvertAll on the list that Search returns says exactly that, keeps the row order and includes every row, duplicates and all. For rows named Alfa and Beta, both forms yield an array of Alfa then Beta; for no rows, both yield an empty array. One autocomplete control passes an empty string as the name and 20 as top, and those arguments still reach Search untouched.

ExtractNomValue is a hand-written find-first. List already has Find, which stops at the first element that satisfies the predicate, so the loop becomes a Find followed by a choice between the matched name and string.Empty. I test the matched row for null and not its name, because the present loop returns nom.Name as it is, even if that name happens to be null. Coalescing the name to an empty string would be a quiet change of result.

With entries 1 named Alfa and 2 named Beta, a comboValue of 2 gives Beta today and gives Beta through Find. A comboValue of 9 runs off the end of the loop and returns an empty string; Find returns null for it and the conditional turns that into the same empty string. If two entries share an id, the earlier one wins in both forms. The comparison with the nullable comboValue is the same expression, so a null comboValue is treated as before.

I prefer Find and ConvertAll to the LINQ Select and FirstOrDefault here. Both values are already typed as List, so the instance methods fit without any widening, and a null nomList keeps failing with a NullReferenceException, where a LINQ extension would throw ArgumentNullException. That is a fine point, but it costs nothing to respect it. The null test on the match relies on the row type being a class, which it almost certainly is, and the compiler would say so at once if it were not.

The rest are temporaries and a two-step setup. The guarded Insert creates a DataAccess only to pass it on, and SaveItem creates a row only to pass it on; each can be handed over directly. The top-1 lookup that guards the write stays, and the DataAccess is still created only when that lookup finds nothing. In the constructor, schema has to be assigned first, because the default ordering is built from its Name column; after that a collection initialiser states the single-column list in one statement.

Nothing outside the class needs to follow. Every public method keeps its name, parameters and return type, ExtractNomValue stays static for the report code that calls it on the type, and BuildFilters is private. The existing remarks about when a filter applies and how likeName is treated move along with the code they describe, and the remark on the lookup is reworded because it speaks of a linear scan that is no longer spelled out.

If tests are written around this, ExtractNomValue is the easiest to pin down, since it needs only a list: a match, no match, a repeated id, and a matched row with a null name. For Search, I would check against a test database that each criterion narrows the result alone and in combination, and that empty strings behave like null. For Insert, saving the same name twice for one field identity should leave a single row.

@@ -27,9 +27,8 @@
         public FormFieldNomenclaturesManager()
             : base()
         {
-            this.defaultOrderColumns = new List<DBColumn>();
             this.schema = new FormFieldNomenclaturesSchema();
-            this.defaultOrderColumns.Add(this.schema.Name);
+            this.defaultOrderColumns = new List<DBColumn> { this.schema.Name };
         }
 
         public List<FormFieldNomenclaturesRow> Search(int? fieldIdentityId, string exactName, string likeName, int? top)
@@ -39,10 +38,57 @@
 
         public List<FormFieldNomenclaturesRow> Search(int? fieldIdentityId, string exactName, string likeName, int? top, List<DBColumn> orderByColumns)
         {
+            List<string> clause = this.BuildFilters(fieldIdentityId, exactName, likeName);
+            DataAccessReader<FormFieldNomenclaturesRow> dar = new DataAccessReader<FormFieldNomenclaturesRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return dar.Search(this.schema, null, clause, orderByColumns, default(int), top);
+        }
+
+        public void Insert(FormFieldNomenclaturesRow newItem)
+        {
+            // A top-1 lookup on the same field identity and exact name guards the write; if a
+            // match exists, the call returns without inserting.
+            if (this.Search(newItem.FieldIdentityId, newItem.Name, null, 1).Count == 0)
+            {
+                this.Insert(newItem, new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper()));
+            }
+        }
+
+        public void Insert(FormFieldNomenclaturesRow newItem, IDataAccess dAccess)
+        {
+            dAccess.Insert(this.schema, newItem);
+        }
+
+        public string[] GetAutoCompleteItems(int? fieldIdentityId, string name, int? top)
+        {
+            return this.Search(fieldIdentityId, null, name, top).ConvertAll(row => row.Name).ToArray();
+        }
+
+        public void SaveItem(int fieldIdentityId, string name)
+        {
+            this.Insert(new FormFieldNomenclaturesRow(fieldIdentityId, name));
+        }
+
+        /// <summary>
+        /// Extrage valoarea dintr-o lista in functie de IDFormFieldNomenclature
+        /// </summary>
+        /// <param name="comboValue">IDFormFieldNomenclature din lista de nomenclaturi (valoare numerica</param>
+        /// <param name="nomList">Lista de nomenclaturi pentru field</param>
+        public static string ExtractNomValue(int? comboValue, List<FormFieldNomenclaturesRow> nomList)
+        {
+            // The first entry whose id equals comboValue supplies the name; when nothing matches,
+            // the result is an empty string rather than null.
+            FormFieldNomenclaturesRow match = nomList.Find(nom => nom.IdFormNomenclature == comboValue);
+            return match == null ? string.Empty : match.Name;
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragments for a search. Each filter is added only when its argument is
+        /// supplied, so with every argument null or empty the returned list is empty.
+        /// </summary>
+        private List<string> BuildFilters(int? fieldIdentityId, string exactName, string likeName)
+        {
             List<string> clause = new List<string>();
 
-            // Each filter is added only when its argument is supplied, so with every argument null
-            // or empty no WHERE fragment is built at all.
             if (fieldIdentityId != null)
             {
                 clause.Add(this.schema.FieldIdentityId.ToSqlWhere(fieldIdentityId));
@@ -57,61 +103,7 @@
                 // a search for ab'c looks for abc anywhere in the name.
                 clause.Add("UPPER(" + this.schema.Name.ColumnName + ") LIKE '%" + likeName.Replace("'", "") + "%'");
             }
-            DataAccessReader<FormFieldNomenclaturesRow> dar = new DataAccessReader<FormFieldNomenclaturesRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<FormFieldNomenclaturesRow> result = dar.Search(this.schema, null, clause, orderByColumns, default(int), top);
-            return result;
-        }
-
-        public void Insert(FormFieldNomenclaturesRow newItem)
-        {
-            // A top-1 lookup on the same field identity and exact name guards the write; if a
-            // match exists, the call returns without inserting.
-            if (this.Search(newItem.FieldIdentityId, newItem.Name, null, 1).Count == 0)
-            {
-                DataAccess dAccess = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-                this.Insert(newItem, dAccess);
-            }
-        }
-
-        public void Insert(FormFieldNomenclaturesRow newItem, IDataAccess dAccess)
-        {
-            dAccess.Insert(this.schema, newItem);
-        }
-
-        public string[] GetAutoCompleteItems(int? fieldIdentityId, string name, int? top)
-        {
-            List<FormFieldNomenclaturesRow> rows = this.Search(fieldIdentityId, null, name, top);
-            List<string> list = new List<string>();
-            foreach (FormFieldNomenclaturesRow row in rows)
-            {
-                list.Add(row.Name);
-            }
-            return list.ToArray();
-        }
-
-        public void SaveItem(int fieldIdentityId, string name)
-        {
-            FormFieldNomenclaturesRow row = new FormFieldNomenclaturesRow(fieldIdentityId, name);
-            this.Insert(row);
-        }
-
-        /// <summary>
-        /// Extrage valoarea dintr-o lista in functie de IDFormFieldNomenclature
-        /// </summary>
-        /// <param name="comboValue">IDFormFieldNomenclature din lista de nomenclaturi (valoare numerica</param>
-        /// <param name="nomList">Lista de nomenclaturi pentru field</param>
-        public static string ExtractNomValue(int? comboValue, List<FormFieldNomenclaturesRow> nomList)
-        {
-            // A linear scan returns the name of the first entry whose id equals comboValue; when
-            // nothing matches, the result is an empty string rather than null.
-            foreach (var nom in nomList)
-            {
-                if (nom.IdFormNomenclature == comboValue)
-                {
-                    return nom.Name;
-                }
-            }
-            return string.Empty;
+            return clause;
         }
     }
 }
